The child sizing rules in the flow panel factory are harder to read than they need to be. Panel and Html have the same rule written out twice, and the GroupBox height rule is buried in nested negations. Make them easy to follow, with every child sized and styled exactly as today.

The switch on child.Type gives "Panel" and "Html" the same treatment in two separate sections: both copy Width and Height to the rectangle and set the overflow style to hidden. Nothing tells a reader that the two are meant to match, so they have to be compared line by line, and a later adjustment to one can easily miss the other. The GroupBox section has a different problem. It asks whether UseHeightAsMaxHeight is not set, then inside that whether AutoSize is not set, and the auto-sized case ends up in the else of a negated test. Three plain outcomes take two levels of negation to work out.

For the first, I stack the "Html" label on the "Panel" section, which is the ordinary C# way to say that two values share a body. A helper method for the shared assignments would hide three simple statements behind a call and still leave two sections. For the GroupBox, I leave the switch section as soon as UseHeightAsMaxHeight is true, then ask the positive question about AutoSize. I considered a flat else-if chain, but it would have to test UseHeightAsMaxHeight twice or carry an empty branch for it. The break inside the if ends only the switch section, so the code after the switch still runs for that child, just as it does when the present outer condition is false.

The values stay the same. An Html child of 300 by 200 gets Width 300, Height 200 and overflow hidden under both forms. A GroupBox 300 wide and 120 high, with both flags false, gets Width 300 and Height 120. With AutoSize true and UseHeightAsMaxHeight false, it gets Width 300, no assigned height and overflow-y visible. With UseHeightAsMaxHeight true, it gets only the width whatever AutoSize says, and AutoSize is still not read in that case. The existing comment above the GroupBox condition describes the same three outcomes, so it remains correct.

A test should pin all four combinations of the two GroupBox flags, checking both the rectangle and the overflow-y style, since swapping the branches is the likeliest slip here. One case each for Panel and Html would hold the shared section in place. FlowPanelModelFactory is registered as a transient service and mapped to the "FlowPanel" key; neither depends on how these sections are arranged, so nothing else has to change.

@@ -49,6 +49,7 @@
                             rectangle.Height = child.Height;
                             break;
                         case "Panel":
+                        case "Html":
                             rectangle.Width = child.Width;
                             rectangle.Height = child.Height;
                             childModel.Styles["overflow"] = "hidden";
@@ -59,26 +60,23 @@
                             rectangle.Width = child.Width;
                             childModel.Styles["overflow"] = "visible";
                             break;
-                        case "Html":
-                            rectangle.Width = child.Width;
-                            rectangle.Height = child.Height;
-                            childModel.Styles["overflow"] = "hidden";
-                            break;
                         case "GroupBox":
                             rectangle.Width = child.Width;
                             // When height is used as a maximum, no height is set; otherwise an
                             // auto-sized group box gets visible vertical overflow instead of a
                             // fixed height, and any other group box gets its height.
-                            if (!child.UseHeightAsMaxHeight)
+                            if (child.UseHeightAsMaxHeight)
                             {
-                                if (!child.AutoSize)
-                                {
-                                    rectangle.Height = child.Height;
-                                }
-                                else
-                                {
-                                    childModel.Styles["overflow-y"] = "visible";
-                                }
+                                break;
+                            }
+
+                            if (child.AutoSize)
+                            {
+                                childModel.Styles["overflow-y"] = "visible";
+                            }
+                            else
+                            {
+                                rectangle.Height = child.Height;
                             }
                             break;
                     }
